The death actions run again every time they are called. Nothing in them checks whether the character has already died, so a second hit that lands after HP reaches zero repeats the whole death sequence. For the timed enemy this counts it out of its spawner twice and can restart the countdown and the fade. For the players it restarts the game-over sequence and the death sound. Death should happen exactly once per character, whichever variant is attached and however often the damage action reports it, so spawner counts and game-over flow stay correct.

Every death variant except actionDeath_destory marks the character dead by setting deathFlg to true on its charaBase. None of them reads anything first. The base entry point death(bulletOwner) forwards straight to death(). The two owner-taking enemy classes override death(bulletOwner) and start work at once with chara.deathFlg = true. So each call runs the full sequence: the bar is hidden, the weapon switched off, the model effects played, the AI's action set to "death". In the timed enemy the spawner count also drops and the countdown starts.

I know the damage action calls this.actionDeath.death(...) from two places, once with the bullet's owner and once with null. Probably nothing there stops a second call once HP has reached zero, for example when two bullets land in the same frame or a hit arrives during the death animation. Even if it does check today, the death action should not depend on that.

The concrete damage is clearest in actionDeath_enemy1. Take a spawner with spawnSuu at 5 and one enemy hit twice after its HP reaches zero. With the present lines, the first death() sets spawnSuu to 4 and deathPlaying to true. The second sets spawnSuu to 3 and deathPlaying to true again. If the second call comes after Update has finished the countdown, deathPlaying is true once more. Because death() does not reset time, the clamp has left it at 0, so the next Update replays destroyAlphaPlay and issues another Destroy of the root. After the fix the second call returns immediately and spawnSuu stays at 4. For the players, a second call runs gameOverManager.play() again and, in ActionDeath_player2, plays the "damage" sound a second time.

The obvious guard would be deathFlg, since every variant already sets it. I am not using it. It lives on charaBase, which other code probably writes too. The damage side might set it before calling death, and then the guard would skip death entirely. The two owner-taking enemy variants also reach it through a separately assigned chara field rather than iChara.charaBase, so it is not clear the two always name the same object. deathPlaying is no better. The timed enemy clears it in Update once the countdown ends, and the two owner-taking enemies never set it. A flag owned by the death component itself says exactly what I need: this component has already started its death.

I put that flag in the base class actionDeath as a protected field, together with a small protected helper that returns true only on the first call and records it. The base death(bulletOwner) calls the helper and returns early if it is false. That covers every variant that overrides only death(): actionDeath_destory, actionDeath_enemy1, actionDeath_player and ActionDeath_player2. None of their bodies change. actionDeath_enemy and actionDeath_enemy2 override death(bulletOwner) and bypass the base body, so each needs the same early return at the top, before chara.deathFlg is set. Keeping the check in one helper means both paths share one rule instead of six copies.

I considered putting the check inside each death() body instead. That would spread the same lines across every class and leave the base entry point unguarded for any future variant. Guarding at the entry point the damage action uses is the narrower and safer choice. Someone calling death() directly still bypasses the guard, as today. That call path is not used by the damage action, so I leave it alone.

Callers see no difference on the first death. The same steps run in the same order, and death(owner) and death(null) still compile and behave the same. Only second and later calls change, and they now do nothing. A pooled enemy that is revived without being recreated would stay marked as having died. That is acceptable here: the timed enemy destroys its root, and nothing in these classes brings a character back. If revival is added later, it will have to reset the flag.

Several comments become false or incomplete and need updating. The file header should say that only the first call runs. The base class summary describes death(bulletOwner) as simply forwarding, so it must mention the once-only rule. The actionDeath_enemy summary says that class overrides the owner-taking entry point; it should add that it applies the same guard itself. The actionDeath_enemy2 summary claims it runs the same steps as actionDeath_enemy, which stays true once both start with the guard. In actionDeath_enemy1, the remark that death() runs through the base entry point should note that repeat calls stop there. The spawner comment should say the count drops once per enemy.

A test should attach actionDeath_enemy1 with spawnSuu at 5 and call death(null) twice, then check that spawnSuu is 4 and that enemyAi.action was set only once. A second case should let Update run the countdown to 0, call death(null) again and check that deathPlaying stays false. For actionDeath_enemy, two calls to death(owner) should hide the bar and play the size and alpha effects only once. For ActionDeath_player2, a second call should not replay the sound or start gameOverManager again.

One ordering detail matters. The helper records the death before any step runs, not after. If a step inside the death sequence indirectly triggers damage again, for example through an event raised while the weapon is switched off, the nested call already sees the death as started. The sequence cannot re-enter itself partway through.

@@ -1,6 +1,7 @@
 /*
  * Holds the death actions a character runs once its HP reaches zero, each reached through the base
- * entry point that actionDamage calls. The destroy variant removes one chosen object. The two
+ * entry point that actionDamage calls. Only the first call runs; later calls for a character that
+ * has already died return at once. The destroy variant removes one chosen object. The two
  * owner-taking enemy variants mark the character dead, hide its bar and weapon, switch the model
  * off with size and alpha effects, and hand the AI its "death" action. The timed enemy variant
  * also stops input and speed, resets its attack, leaves its spawner's count and, after a countdown
@@ -11,13 +12,37 @@
 
 /// <summary>
 /// Base death action with two entry points; each subclass overrides only one of them. The damage
-/// action calls death(bulletOwner), which runs death() where that is the one overridden.
+/// action calls death(bulletOwner), which runs death() where that is the one overridden, but only
+/// on the first call; repeated calls after the character has died do nothing.
 /// </summary>
 public class actionDeath : MonoBehaviour
 {
     public IChara iChara;
-    public virtual void death(baseObject bulletOwner) { death(); }
+    /// <summary>
+    /// Set by the first death; later calls return without running the death steps again.
+    /// </summary>
+    protected bool deathStarted;
+    public virtual void death(baseObject bulletOwner)
+    {
+        if (!beginDeath())
+        {
+            return;
+        }
+        death();
+    }
     public virtual void death() { }
+    /// <summary>
+    /// Returns true only on the first call, marking the death as started before any step runs.
+    /// </summary>
+    protected bool beginDeath()
+    {
+        if (deathStarted)
+        {
+            return false;
+        }
+        deathStarted = true;
+        return true;
+    }
 }
 /// <summary>
 /// 死亡処理
@@ -54,10 +79,16 @@
     }
     /// <summary>
     /// This class overrides the owner-taking entry point, so death() is never reached here and
-    /// bulletOwner is not used.
+    /// bulletOwner is not used. Because it bypasses the base entry point, it applies the same
+    /// once-only guard itself.
     /// </summary>
     public override void death(baseObject bulletOwner)
     {
+        // Only the first call runs; a later hit must not replay the effects or the AI action.
+        if (!beginDeath())
+        {
+            return;
+        }
         chara.deathFlg = true;
         if (this.barManager != null)
         {
@@ -145,7 +176,8 @@
         }
     }
     /// <summary>
-    /// Overrides death(), so it runs through the base death(bulletOwner) that actionDamage calls.
+    /// Overrides death(), so it runs through the base death(bulletOwner) that actionDamage calls;
+    /// repeated calls stop there, so the countdown and spawner count are not restarted.
     /// </summary>
     public override void death()
     {
@@ -181,8 +213,8 @@
             iChara.iActionManager.getIActionAttack().actionAttack.ini();
         }
         enemyAi.action = "death";
-        // Counts the enemy out of its spawner; spawnBase is not null-checked here, so it must be
-        // set.
+        // Counts the enemy out of its spawner, once per enemy since death runs only once;
+        // spawnBase is not null-checked here, so it must be set.
         iChara.charaBase.spawnBase.spawnSuu -= 1;
         // Starts the countdown that Update acts on.
         deathPlaying = true;
@@ -222,10 +254,15 @@
     {
     }
     /// <summary>
-    /// Runs the same steps, in the same order, as actionDeath_enemy.
+    /// Runs the same steps, in the same order, as actionDeath_enemy, including the once-only guard.
     /// </summary>
     public override void death(baseObject bulletOwner)
     {
+        // Only the first call runs; a later hit must not replay the effects or the AI action.
+        if (!beginDeath())
+        {
+            return;
+        }
         chara.deathFlg = true;
         if (this.barManager != null)
         {
